Picking a polish and picking a texture both have to leave remover mode. Each one clears the remover flags, restores the remover button sprite and opens the caps panel, but each does it separately and in a different order. Both selections should share one routine so they cannot drift apart.

Today both selection handlers leave remover mode with the same four statements. They set `AppController.isRemover` and `remover.imtabbed` to false, put `removerUp` back on the `removerBtn` sprite and call `panel.ActiveCaps()`. The polish path spreads these around its sound. It clears `imtabbed` and swaps the sprite, then plays the `AudioSource` if `AppController.isMusic` is set, then calls `ActiveCaps` and only then clears `isRemover`. The texture path runs all four in a row and clears `isRemover` first. The existing comment stresses that the flag and the button look must stay in step. With two hand-kept copies in two orders, the next change to this reset can easily land in only one of them.

I want one private routine that both handlers call. I'll use the texture path's order: `isRemover`, then `imtabbed`, then the sprite, then `ActiveCaps`. The texture path already calls `ActiveCaps` with `isRemover` false, so that order is known to work. The polish path then has to play its sound first, before the reset, instead of in the middle of it. Playing a clip does not touch any of these flags, so this should be harmless. I could also fold the shared `isReadyToPaint = true` and the child-2 sign into the routine. But they sit after other work that differs between the two paths, and moving them would reorder more than this cleanup needs.

The `polishWork` branch of `NailPolishSelected` never touched the remover, and it still doesn't call the routine. Callers that build the component with `removerBtn`, `removerUp` and `panel` set keep working, because the routine reads the same fields. The comment about keeping the flag and button look in step moves with the call. It stays true.

For example, picking polish index 3 with music on gives the same end state as before. The sound plays, `isRemover` and `imtabbed` end false, the button shows `removerUp`, the caps panel is active and `paintColorSelected` is 3. Only the order changes: the sound now plays before the reset, and `isRemover` is cleared before `ActiveCaps` instead of after. A test should check that after either selection both remover flags are false and the button sprite equals `removerUp`.

@@ -34,16 +34,12 @@
     //this is for nail polish panel
     public void NailPolishSelected(){
 		if (!polishWork) {
-			// Picking a polish turns the remover off and resets its button sprite, so the flag and
-			// the button look stay in step.
-			remover.imtabbed = false;
-			removerBtn.GetComponent<SpriteRenderer> ().sprite = removerUp;
 			if (AppController.isMusic) {
 				GetComponent<AudioSource> ().Play ();
 			}
-
-			panel.ActiveCaps ();
-			AppController.isRemover = false;
+			// Picking a polish turns the remover off and resets its button sprite, so the flag and
+			// the button look stay in step.
+			LeaveRemoverMode ();
 			// Colour numbers are index plus one, with the last slot wrapping to zero. For example,
 			// index 0 gives 1, index 28 gives 29 and index 29 gives 0.
 			int value = index + 1;
@@ -81,14 +77,20 @@
 
 		}
     }
+    // Polish and texture selection both leave remover mode the same way: the flags are cleared,
+    // the remover button gets its up sprite back and the caps panel is activated.
+    void LeaveRemoverMode() {
+		AppController.isRemover = false;
+		remover.imtabbed = false;
+		removerBtn.GetComponent<SpriteRenderer> ().sprite = removerUp;
+		panel.ActiveCaps ();
+	}
+
     //this is for Texture panel
 
     public void TextureSelected() {
         
-		AppController.isRemover = false;
-		remover.imtabbed = false;
-		removerBtn.GetComponent<SpriteRenderer> ().sprite = removerUp;
-		panel.ActiveCaps ();
+		LeaveRemoverMode ();
 		// Unlike polish selection, index is matched without the plus-one shift.
 		if (AppController.isMatching)
 			myColorMatched = GenerateHand.match (index);
